YToggle has no way to change its state quietly. Every `isOn` assignment invokes `onValueChanged` and the Lua handler set by `SetToggleHandler`. When the new value turns a grouped toggle on, every other member that the group switches off fires its own events too.

This hurts Lua code that refreshes the UI from game state. Handlers run for changes the player never made, and a handler that writes back can loop. Please add a `SetIsOnWithoutNotify` call, as Unity's Toggle offers. It should set the state, update the graphic and keep the group consistent, with no events from the toggle or from the group members it switches off.

Today there is a single path for changing the state of a YToggle. It is the private `Set(bool value, bool manual)`. Both the `isOn` setter and `InternalToggle` go through it, and it always ends the same way: `PlayEffect`, then `onValueChanged.Invoke(_IsOn)`, then the Lua handler if `_LuaHandler` is an `Action<LuaTable, YSelectable, bool, LuaTable>`. No argument suppresses those last two steps.

The group makes this worse. When `_IsOn` ends up true, `Set` calls `_Group.NotifyToggleOn(this)`. That method walks a copy of `_Toggles` and assigns `other.isOn = false` on every other member, so each switched-off member runs its own full `Set` with its own events.

Take two toggles A and B in one group with `allowSwitchOff` false. A is on. Lua code that mirrors a model value writes `B.isOn = true`. B's `Set` clears nothing at the top, stores true and notifies the group. A then fires `onValueChanged(false)` and its Lua handler with false. Only after that does B fire `onValueChanged(true)` and its handler with true.

So a pure display refresh produces four callbacks. If B's handler writes the selection back to the model, and the model pushes it to the UI again, the code is one step from recursion.

I want one new public entry point, `SetIsOnWithoutNotify(bool value)`. It behaves like the `isOn` setter in every respect except that nothing is invoked. The toggle state changes, the graphic fades or snaps, and the group is still told so that at most one member stays on. Neither `onValueChanged` nor the Lua handler runs.

The name matches the method Unity's own Toggle offers for this purpose. Lua code has to call it by that name, so it is worth choosing the obvious one. It will probably only be reachable from Lua once the generated SLua binding for YToggle is regenerated. That binding currently exposes the other public members, such as `SetToggleHandler` and the `isOn` setter.

Inside, I give `Set` a third parameter, `sendCallback`. I considered a separate private method that duplicates the group logic and skips the invoke. I prefer one `Set`, because the group rules are subtle: the forced re-enable, and the `manual` escape for `allowOffInGroupManually`. Two copies of them would drift.

The `isOn` setter becomes `Set(value, false, true)`, `InternalToggle` becomes `Set(!_IsOn, allowOffInGroupManually, true)`, and the new method calls `Set(value, false, false)`. A silent call is never manual, just like a code assignment, so a silent false on the only toggle on in a group without `allowSwitchOff` is still undone.

With `sendCallback` false, `Set` returns right after `PlayEffect`. I keep `PlayEffect` before that return on purpose. A silent change that left the checkmark showing the old state would be useless for syncing the UI.

The harder question is what happens to the other members. If the silent path still called `NotifyToggleOn(this)`, the switched-off members would fire their events through `isOn`. Then "without notify" would be true of the toggle but not of the group, and the example above would still produce two callbacks from A.

So `YToggleGroup` gets an overload `NotifyToggleOn(YToggle toggle, bool sendCallback)`. It switches the others off either through `isOn` or through `SetIsOnWithoutNotify(false)`. The existing one-argument `NotifyToggleOn` forwards with true, so its behaviour is unchanged. That keeps `SetToggleGroup` and `EnsureValidState` firing events exactly as before, and it keeps any outside caller of the public method working. `Set` passes its own `sendCallback` through, so a silent change propagates silently and a notifying one stays notifying.

For a member being switched off, silence is safe with respect to the group rule. At that moment the toggle that triggered the notification is already on, so `AnyTogglesOn` is true and no re-enable happens. That outcome is the same as through `isOn`.

Now the example under the new code. `B.SetIsOnWithoutNotify(true)` sets B on and calls `NotifyToggleOn(B, false)`, and A goes to false through `SetIsOnWithoutNotify(false)`. Both graphics update, A ends off and B ends on, with zero `onValueChanged` invocations and zero Lua handler calls.

Now a second case: `A.SetIsOnWithoutNotify(false)` while A is the only one on and `allowSwitchOff` is false. `_IsOn` becomes false, `AnyTogglesOn` is false and `manual` is false, so `_IsOn` is forced back to true and the group is notified silently. Again nothing fires. Today the same request through `isOn = false` ends with `onValueChanged(true)` and the handler called with true.

Several edge cases behave as I expect. If the value already matches, the early return in `Set` is unchanged, so a silent call on an equal value does nothing, as before. If the toggle or group is inactive, the group branch is skipped whether silent or not, and only the event step differs.

A Lua handler that calls `SetIsOnWithoutNotify` on another toggle from inside its own callback no longer re-enters handlers. That is the main point of the feature. `NotifyToggleOn` already iterates over `_Toggles.ToArray()`, so a handler that changes membership during a notifying pass stays safe, and the silent pass runs no handlers at all.

Some comments become false and need mending. The file header says every change invokes `onValueChanged` and the Lua handler, and that the group switches others off through their `isOn` setters. The trace comment in `Set` says `onValueChanged` "still fires", which now holds only for a notifying call. The comment on the `isOn` setter should say the silent call is non-manual too.

Tests should pin several things. A counter on `onValueChanged` must stay at zero after `SetIsOnWithoutNotify(true)` on B while A is on, yet `A.isOn` must be false and `B.isOn` true afterwards. A listener on A must also stay at zero in that case, which guards the group propagation. The forced-back-on case must leave the toggle on with no invocation. And a click or submit must still fire exactly as before, so the existing click and submit tests keep their meaning.

@@ -1,9 +1,11 @@
 /*
  * A toggle control and its group, built on YSelectable. YToggle keeps its on state and fades its
  * graphic to show it. On every change it invokes onValueChanged and then the Lua handler that
- * SetToggleHandler stores through YSelectable's SetLuaHandler. While enabled, a toggle registers
- * with its YToggleGroup. Turning one member on makes the group switch every other member off
- * through their isOn setters, so each of those raises its own change events.
+ * SetToggleHandler stores through YSelectable's SetLuaHandler, unless the change comes from
+ * SetIsOnWithoutNotify, which updates the state and the graphic but raises no events. While
+ * enabled, a toggle registers with its YToggleGroup. Turning one member on makes the group switch
+ * every other member off: after a notifying change through their isOn setters, so each of those
+ * raises its own change events, and after a silent change silently, so none of them does.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,20 @@
         {
             get { return _IsOn; }
             // An assignment from code is never manual, so in a group without allowSwitchOff and
-            // with no other toggle on, isOn = false is undone and the toggle stays on.
-            set { Set(value, false); }
+            // with no other toggle on, isOn = false is undone and the toggle stays on. The same
+            // holds for SetIsOnWithoutNotify.
+            set { Set(value, false, true); }
+        }
+
+        /// <summary>
+        /// Sets the on state as isOn does, shows it on the graphic and keeps the group consistent,
+        /// but invokes neither onValueChanged nor the Lua handler. Members of the group that this
+        /// call switches off are switched off silently as well, so the whole change raises no
+        /// events. Meant for code that mirrors a model value into the UI.
+        /// </summary>
+        public void SetIsOnWithoutNotify(bool value)
+        {
+            Set(value, false, false);
         }
 
         public void SetToggleHandler(LuaTable target, Action<LuaTable, YSelectable, bool, LuaTable> handler)
@@ -115,12 +129,14 @@
         }
 
         // A toggle switched off in a group that allows none off stays on, unless the switch is a
-        // manual one that allowOffInGroupManually lets through.
-        private void Set(bool value, bool manual)
-        {
-            // A trace with allowSwitchOff false and this toggle the only one on: Set(false, false)
-            // clears _IsOn, AnyTogglesOn is then false, so the toggle is forced back on, and
-            // onValueChanged still fires, with true.
+        // manual one that allowOffInGroupManually lets through. With sendCallback false the change
+        // is silent: the group is told silently and no event is raised.
+        private void Set(bool value, bool manual, bool sendCallback)
+        {
+            // A trace with allowSwitchOff false and this toggle the only one on:
+            // Set(false, false, true) clears _IsOn, AnyTogglesOn is then false, so the toggle is
+            // forced back on, and onValueChanged still fires, with true. Set(false, false, false)
+            // is forced back on the same way but fires nothing.
             if (_IsOn == value)
                 return;
             _IsOn = value;
@@ -132,12 +148,17 @@
                 if (_IsOn || (!_Group.AnyTogglesOn() && !_Group.allowSwitchOff && !manual))
                 {
                     _IsOn = true;
-                    _Group.NotifyToggleOn(this);
+                    // The others are switched off in the same way this change is made, silently
+                    // or not.
+                    _Group.NotifyToggleOn(this, sendCallback);
                 }
             }
             // With the None transition the change shows instantly; with Fade it cross-fades over
             // fadeDuration.
             PlayEffect(toggleTransition == ToggleTransition.None);
+            // A silent change still shows on the graphic, but raises neither event.
+            if (!sendCallback)
+                return;
             onValueChanged.Invoke(_IsOn);
             // Only a handler of this exact delegate type is called; a _LuaHandler of any other
             // type is skipped.
@@ -160,7 +181,7 @@
             // A toggle that is inactive or not interactable ignores clicks and submits.
             if (!IsActive() || !IsInteractable())
                 return;
-            Set(!_IsOn, allowOffInGroupManually);
+            Set(!_IsOn, allowOffInGroupManually, true);
         }
 
         public virtual void OnPointerClick(PointerEventData eventData)
@@ -193,12 +214,26 @@
 
         public void NotifyToggleOn(YToggle toggle)
         {
+            NotifyToggleOn(toggle, true);
+        }
+
+        /// <summary>
+        /// Switches every member but toggle off. With sendCallback true each is switched off
+        /// through isOn and raises its change events; with sendCallback false each is switched
+        /// off through SetIsOnWithoutNotify and raises none.
+        /// </summary>
+        public void NotifyToggleOn(YToggle toggle, bool sendCallback)
+        {
             // Iterates a copy, since switching a member off runs its handlers, which may register
             // or unregister toggles.
             foreach (YToggle other in _Toggles.ToArray())
             {
-                if (other != toggle)
+                if (other == toggle)
+                    continue;
+                if (sendCallback)
                     other.isOn = false;
+                else
+                    other.SetIsOnWithoutNotify(false);
             }
         }
 
